GetVisibleCoeffs only works for reels that spin downwards. For Up, Left and Right reels it always returns an all-zero rect, so any code that asks how far a cell pokes out of the visible window gets "fully visible" even when the cell is half off screen. Slots can be configured with any rotate direction, so this needs to work for every reel. Up reels should report overflow on the vertical axis. Left and Right reels should report it on the horizontal axis. Down reels should behave exactly as they do now, and None should still give zeros.

GetVisibleCoeffs takes a reel and a cell's transform and returns a Rect describing how much of the cell lies outside the reel's visible rect. Each side is expressed as a fraction of the cell's size. The size is taken from localScale. The switch on rotateDirection has a single case, Down. There it computes markMin and markMax from localPosition.y and localScale.y. It then fills r.yMin with the overflow below visible_rect.yMin and r.yMax with the overflow above visible_rect.yMax, and logs r.yMin as a warning. Every other direction falls out of the switch with the zero rect it started with. The comment in the Down case says so openly: only Down is measured.

That is a real gap. CalcProperties and GenerateSprite already treat Up, Left and Right as first-class directions. CheckSpritePosition wraps them too. A reel with any of those directions lays out and spins correctly, yet when asked about visibility it always answers "nothing sticks out". A caller using these coefficients to fade or clip cells at the window edge would leave Up and horizontal reels untouched.

The visible rect itself is direction-independent. CalcProperties centres it on the reel origin with half of visible_size on each side, so xMin, xMax, yMin and yMax are valid for every direction. The only thing that changes between directions is which axis matters. Up moves along y like Down does, and Left and Right move along x. The overflow arithmetic is the same: a centre, a size, and two bounds.

I also keep the meaning of the returned fields tied to the rect's axes, not to the direction of travel. For an Up reel, yMin still means the part below the bottom edge and yMax the part above the top edge, exactly as for Down. Flipping them per direction would make the result depend on motion rather than geometry. It would also force callers to special-case Up. For horizontal reels I fill xMin with the overflow past the left edge and xMax with the overflow past the right edge, and leave y at zero. This mirrors how the Down case leaves x at zero.

To avoid writing the same two comparisons three more times, I add a small private static helper. It takes the centre, the size and the two visible bounds, and hands back the lower and upper overflow through out parameters. Both are zero when the cell stays inside. The helper computes markMin as centre minus half the size and markMax as centre plus half the size. It uses the same inclusive comparisons (markMin <= visibleMin, markMax >= visibleMax) and divides by size in the same order, so its numbers match the Down code bit for bit. The Up case and a shared Left/Right case call it. The two locals it writes into are declared before the switch.

I leave the Down case's own lines as they are. It is the only case that carries the Debug.LogWarning of r.yMin, and its result is what the file already returns today. Routing it through the helper would produce identical values but gains nothing for this task. Keeping it untouched guarantees Down output and its warning stay exactly the same. The Up and horizontal cases do not log, because nothing asks for more console noise.

Assigning the helper's outputs straight into the Rect is safe even when they are zero. The Rect starts as (0, 0, 0, 0). Setting yMin to a value moves y and adjusts height so that yMax stays where it was. Setting yMax to zero afterwards then leaves the rect unchanged. The result is therefore the same as the Down style of only assigning when the condition holds. The same holds for xMin followed by xMax.

Here is a horizontal example. Take a Left reel whose visible_size.x is 510, so visible_rect runs from -255 to 255. The cell sits at x = -300 with localScale.x of 170. Today the call returns a rect whose xMin, xMax, yMin and yMax are all 0. With the change, markMin is -385 and markMax is -215. The left overflow is (-255 - -385) / 170 = 130 / 170 ≈ 0.76. The right side does not reach 255, so it stays 0. The caller sees xMin ≈ 0.76, xMax 0, and y untouched at 0.

An Up example works the same way on y. Take a height of 510, so the rect runs from -255 to 255, and a cell at y = 300 with localScale.y of 170. Today the result is all zeros. With the change, markMax is 385, so yMax becomes (385 - 255) / 170 ≈ 0.76. markMin is 215, which is above -255, so yMin stays 0. For the same cell on a Down reel the existing code already gives yMax ≈ 0.76, so both vertical directions now agree.

Some edge cases stay as they were. ERotateDirection.None still matches no case and returns the zero rect. The null guard at the top is untouched. A cell wider than the window gets both ends filled, as Down already does. A localScale of zero on the measured axis divides by zero in the helper, just as it does in the Down code today. I do not add a guard for it, because doing so would make the new directions behave differently from Down. Note that GenerateBaraban fixes visible_size.x at 170, so horizontal reels built through that path have a narrow window. Most horizontal cells will therefore report overflow on both ends. That follows from the geometry and is not a flaw in the measurement.

Two comments become false and need mending. The note in the Down case ends by saying only Down is measured and other directions return zeros. It should now say that Up is measured on the same axis, Left and Right on x, and None gives zeros. The file header says GetVisibleCoeffs measures how far a cell sticks out. I extend it to say this happens along the reel's axis of motion, for every direction.

A test should pin down several things. First, the Down output stays unchanged for a cell overflowing the bottom (≈ 0.76 in yMin for the -300 case) and for one overflowing the top. Second, an Up reel reports the same yMin/yMax as a Down reel for identical cell geometry. Third, Left and Right reels fill xMin and xMax while y stays 0. Fourth, a cell fully inside the rect gives zeros on every axis for every direction. Finally, None still returns an all-zero rect.

@@ -4,7 +4,8 @@
  * CalcProperties, which sets the visible rect and puts the start and finish positions half a cell
  * beyond the visible edges, then calls GenerateSprite for each initial mark, spacing cells one
  * cell apart from finish_position. CheckSpritePosition is the per-frame wrap test used by
- * RotationEvent, and GetVisibleCoeffs measures how far a cell sticks out of the visible rect.
+ * RotationEvent, and GetVisibleCoeffs measures how far a cell sticks out of the visible rect
+ * along the reel's axis of motion, for every rotate direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,14 +127,18 @@
         {
             return r;
         }
+
+        float below = 0f;
+        float above = 0f;
+
         switch (baraban.rotateDirection)
         {
             case ERotateDirection.Down:
                    
                 // Treats localScale as the mark's size and returns how much of the mark sticks out
                 // at each end, as a fraction of that size. Example: a mark at -300 with size 170
-                // and a rect bottom of -255 gives markMin -385, so yMin = 130 / 170 ≈ 0.76. Only
-                // Down is measured; other directions return zeros.
+                // and a rect bottom of -255 gives markMin -385, so yMin = 130 / 170 ≈ 0.76. Up is
+                // measured the same way on y, Left and Right on x; None returns zeros.
                 float markMin = trans.localPosition.y - trans.localScale.y * 0.5f;
                 float markMax = trans.localPosition.y + trans.localScale.y * 0.5f;
 
@@ -153,9 +158,49 @@
                 
                 Debug.LogWarning (r.yMin);
                 break;
+
+            case ERotateDirection.Up:
+
+                // Same axis as Down: yMin is the part below the rect, yMax the part above it.
+                GetOverflow(trans.localPosition.y, trans.localScale.y, baraban.visible_rect.yMin, baraban.visible_rect.yMax, out below, out above);
+                r.yMin = below;
+                r.yMax = above;
+                break;
+
+            case ERotateDirection.Left:
+            case ERotateDirection.Right:
+
+                // Horizontal reels: xMin is the part past the left edge, xMax the part past the
+                // right edge. Example: a mark at -300 with size 170 and a rect left of -255 gives
+                // xMin = 130 / 170 ≈ 0.76.
+                GetOverflow(trans.localPosition.x, trans.localScale.x, baraban.visible_rect.xMin, baraban.visible_rect.xMax, out below, out above);
+                r.xMin = below;
+                r.xMax = above;
+                break;
         }
 
         return r;
+    }
+
+    // Returns how far a mark centred at center with the given size sticks out past visibleMin and
+    // visibleMax, as fractions of size. An end that stays inside the bounds gives zero.
+    private static void GetOverflow(float center, float size, float visibleMin, float visibleMax, out float below, out float above)
+    {
+        below = 0f;
+        above = 0f;
+
+        float markMin = center - size * 0.5f;
+        float markMax = center + size * 0.5f;
+
+        if (markMin <= visibleMin)
+        {
+            below = (visibleMin - markMin) / size;
+        }
+
+        if (markMax >= visibleMax)
+        {
+            above = (markMax - visibleMax) / size;
+        }
     }
 
     public static UIBaraban GenerateBaraban(BarabanInfo bi, UISlotController parent, List<MarkInfo> initMarks)
